When the location page opens, the starting check marks often misrepresent the saved selection. A parent stays fully checked even when some of its children are unchecked, for example a new pen under a saved house. A parent can stay unchecked although something deep below it is checked, because each node only looks at its direct children in list order. And a location saved without its children shows its children unchecked. Every node should start in a state that agrees with its whole subtree, whatever order the web access returns the locations in.

Today the page seeds every node from the saved ids. A node is checked when its id appears in `cfg.CsvFarmLocation`, and every node is checked when nothing is saved. After that, `CalcParentCheckedStatus` runs once over the list. For each node it counts its direct children and the children whose `IsChecked` is not false. It sets the node to null only when some but not all of them are checked, and only when the node is not already true.

That single pass has three faults, and each one comes straight from its condition.

First, the test `ld.IsChecked == null || ld.IsChecked != true` means a node that came in checked is never touched. Suppose a farm F, a house H and a section S1 were saved, and the web access now also returns a new section S2 under H. Then H starts true, S1 true and S2 false. H stays true, so the house shows a full check while one of its sections is empty.

Second, the pass walks the list in the order the locations arrive. Take a house H that is not saved, with sections S1 and S2 that are also not saved, where S1 has pens P1 (saved) and P2 (not saved). If H is visited before S1, it sees zero checked children and stays false. Only afterwards does S1 become null. The house ends up unchecked with a checked pen two levels below it.

Third, even in a good order, a parent whose children are all partially checked gets `checkedChildren == children`. The "some but not all" test then fails, so the parent keeps whatever it came in with.

There is also the case of a saved parent whose children carry no saved ids. The comment in the old method says the item is populated from the spreadsheet with only partially checked items. Today such a farm shows checked over a tree of unchecked houses. On leaving the page, `PriorMoveToNextPage` saves just the farm again, so the mismatch persists.

I want the starting state to be a pure function of the tree and the saved ids, independent of list order. I settle it in three passes over the real tree instead of one pass over the flat list.

First, I build a map from parent id to children, and I take as roots every node whose `ParentId` is null or not the id of any node in the list. Farms get "Enterprise" as their parent, which is never a node, so they are roots. Any node whose parent was not returned, or belongs to a type that gets no node, becomes a root too instead of vanishing from the calculation.

The first pass records, per node id, whether anything below it came in checked. The second pass walks down from the roots. A node that came in checked, with nothing checked anywhere below it, stands for its whole subtree, so every descendant is checked. This is the rule that makes a lone saved farm bring its houses, sections and pens with it. It does not disturb the normal case, where a fully checked node was saved together with all its descendants by the cascade. The third pass is post-order. Every node with children becomes true when all its direct children are true, false when all are false, and null otherwise, and leaves keep their seeded state. Because children are settled before their parent, depth and list order no longer matter.

The code itself suggests a simpler option: run the existing loop repeatedly until nothing changes. I reject that. It would still never downgrade a fully checked parent, because that test is the problem, and it would still miss the all-children-partial case. Deriving parents from children is the same rule the page already applies at runtime through `SetParentCheck`, so the initial tree and the tree after the first click follow the same logic.

I also considered making the derive pass alone authoritative, without the fill-down. That would turn a lone saved farm into an unchecked farm and silently drop a selection the user made. The fill-down keeps it, and only applies where no descendant was saved at all, so a deliberately narrowed selection is never widened.

Running the worked examples through the new lines: in the first one, S1 true and S2 false make H null and F null. On leaving the page, only S1, and any other fully checked nodes, are saved. That changes which ids a caller finds in `CsvFarmLocation` compared with before, where H and F were also written because they showed true. In the second example, S1 derives to null from P1 true and P2 false, S2 stays false, and H becomes null. With only F saved, F, every house, section and pen start true, and leaving the page saves all of them. With nothing saved, every node is seeded true, nothing is filled or downgraded, and the result is the same all-checked tree as today.

For robustness, each pass keeps a set of visited ids so that a parent chain that loops back on itself cannot recurse forever. Nodes with a null id are treated as leaves and never used as dictionary keys. Nodes with a null parent id are left out of the children map. Ids are probably unique apart from the climate zones the loop already deduplicates. If a duplicate does appear, the second instance keeps its seeded state, which is no worse than today. Nodes caught in a loop are never reached from a root and keep their seeded state as well.

I also replace the per-node `Any` scan over the saved list with a `HashSet<string>` of saved ids. This gives the same membership test without rescanning the saved list for every location. Null ids in the saved list are harmless in a set.

All of this still runs before `OnLocationChecked` handlers are attached. Setting `IsChecked` here therefore probably triggers no cascade through `UpdateCheckmarksOnLocationChanged`, just as the old null assignments did not. The header comment, the seeding comment, the comment at the call site and the method's summary need rewording so they describe the new rule rather than the single partial-marking pass. The constructor and everything else the wizard relies on stay as they are.

A test should pin down the cases above. A saved house with one unsaved new section starts null, and so does its farm. A checked pen below two unsaved levels makes every ancestor null regardless of list order, which should be checked by feeding the same locations both parent-first and child-first. A lone saved farm checks its whole subtree. An empty saved list checks everything. An orphan node whose parent is missing is treated as a root and keeps its seeded state.

@@ -1,9 +1,11 @@
 /*
  * Fetches the location list from the chosen web access system when the page is entered going
  * forward, and turns each location into a checkable tree node with an icon picked by its type, or
- * by its name for sections and climate zones. Nodes whose ids match the locations already saved in
- * the configuration start checked; if nothing is saved, every node starts checked. Parents are
- * then marked partially checked where needed, and each node's change event is wired so that a
+ * by its name for sections and climate zones. Nodes are seeded from the locations already saved in
+ * the configuration; if nothing is saved, every node starts checked. The starting states are then
+ * settled over the whole tree: a saved node with nothing saved below it checks its whole subtree,
+ * and every node with children takes its state from them (checked when all are checked, unchecked
+ * when none are, partially checked otherwise). Each node's change event is then wired so that a
  * check cascades through the tree. Leaving the page writes only the fully checked nodes back into
  * the configuration.
  */
@@ -145,14 +147,20 @@
                                 List<WAOLocation> waLoc = (await waClient.GetLocationsAsync());
 
                                 
+                                // Ids saved by an earlier pass through this page. With none saved,
+                                // every node is seeded as checked.
+                                HashSet<string> savedIds = new HashSet<string>(
+                                    cfg.CsvFarmLocation?.Select(x => x.Id) ?? Enumerable.Empty<string>());
+
                                 // Default filter checks everything, so a configuration with no
                                 // saved locations starts with all nodes checked.
                                 Func<WAOLocation, bool> filterWaItem = x => true;
 
-                                // With saved ids {"A","B"}, only nodes A and B start checked and
-                                // every other node starts unchecked.
-                                if ((cfg.CsvFarmLocation?.Count ?? 0) > 0)
-                                    filterWaItem = (l) => cfg.CsvFarmLocation.Any(x => x.Id == l.Id );
+                                // With saved ids {"A","B"}, only nodes A and B are seeded as
+                                // checked; the tree pass further down may then check their
+                                // subtrees or mark their ancestors partially checked.
+                                if (savedIds.Count > 0)
+                                    filterWaItem = (l) => savedIds.Contains(l.Id);
 
                                 foreach (WAOLocation l in waLoc)
                                 {
@@ -199,9 +207,9 @@
                                 }
                             }
 
-                            // Runs before any handler is attached, so the partial states it sets
-                            // do not go through UpdateCheckmarksOnLocationChanged.
-                            CalcParentCheckedStatus(selected);
+                            // Runs before any handler is attached, so the states it settles do
+                            // not go through UpdateCheckmarksOnLocationChanged.
+                            CalcInitialCheckedStatus(selected);
 
                             // The setter raises the change notification for the bound tree.
                             TreeDataDX = new ObservableCollection<LocDataDX>(selected);
@@ -232,34 +240,145 @@
         }
 
         /// <summary>
-        /// Marks a node as partially checked (null) when some but not all of its direct children
-        /// are checked or partial. Example: a house with three sections, one checked, and the house
-        /// itself unchecked becomes null; a house already true stays true. It is a single pass in
-        /// list order, so a parent handled before a child that later turns partial does not see
-        /// that change.
-        /// </summary>
-        private static void CalcParentCheckedStatus(List<LocDataDX> selected)
-        {
-            foreach (LocDataDX ld in selected)
-            {
-                // Nodes with the id "Enterprise" are skipped.
-                if (ld.Id != "Enterprise")
+        /// Settles the starting check state of every node over the whole tree, independent of the
+        /// order in which the locations arrive. Nodes come in checked when their id is saved (or
+        /// when nothing is saved) and unchecked otherwise. A checked node with no checked node
+        /// anywhere below it stands for its whole subtree, so everything below it is checked too.
+        /// Then, deepest levels first, every node with children takes its state from its direct
+        /// children: true when all are true, false when all are false, null otherwise. Example: a
+        /// farm saved on its own brings all its houses, sections and pens in checked; a house saved
+        /// with one of its two sections becomes null, and the farm above it becomes null as well.
+        /// </summary>
+        private static void CalcInitialCheckedStatus(List<LocDataDX> selected)
+        {
+            Dictionary<string, List<LocDataDX>> childrenById = BuildChildrenMap(selected);
+
+            // Roots are the nodes whose parent is not in the list: farms hang under "Enterprise",
+            // which is never a node itself, and a node whose parent was not returned or got no
+            // node of its own is treated the same way.
+            HashSet<string> knownIds = new HashSet<string>(selected.Where(x => x.Id != null).Select(x => x.Id));
+            List<LocDataDX> roots = selected.Where(x => x.ParentId == null || !knownIds.Contains(x.ParentId)).ToList();
+
+            // First pass: note for every node whether something below it came in checked.
+            Dictionary<string, bool> hasCheckedDescendant = new Dictionary<string, bool>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (LocDataDX root in roots)
+            {
+                FindCheckedDescendants(root, childrenById, hasCheckedDescendant, visited);
+            }
+
+            // Second pass: a checked node with nothing checked below it checks its whole subtree.
+            visited.Clear();
+            foreach (LocDataDX root in roots)
+            {
+                ExtendCheckToSubtree(root, childrenById, hasCheckedDescendant, visited);
+            }
+
+            // Third pass: every node with children takes its state from them, bottom-up.
+            visited.Clear();
+            foreach (LocDataDX root in roots)
+            {
+                DeriveStateFromChildren(root, childrenById, visited);
+            }
+        }
+
+        /// <summary> Groups the nodes by their parent id; nodes without a parent id are left out. </summary>
+        private static Dictionary<string, List<LocDataDX>> BuildChildrenMap(List<LocDataDX> nodes)
+        {
+            Dictionary<string, List<LocDataDX>> childrenById = new Dictionary<string, List<LocDataDX>>();
+            foreach (LocDataDX node in nodes)
+            {
+                if (node.ParentId == null)
+                    continue;
+
+                if (!childrenById.TryGetValue(node.ParentId, out List<LocDataDX> children))
                 {
-                    string curId = ld.Id;
-                    // Direct children only, matched by ParentId; nodes without children are never
-                    // changed.
-                    int children = selected.Where(x => x.ParentId == curId).Count();
-                    int checkedChildren = selected.Where(x => x.ParentId == curId && x.IsChecked != false).Count();
-
-                    // The last test amounts to "not fully checked", so a fully checked parent is
-                    // never downgraded.
-                    if (checkedChildren > 0 && checkedChildren < children && (ld.IsChecked == null || ld.IsChecked != true))
-                    {
-                        //  The item is popultaed from the spreadsheet with only "partially" checked items, but is not currently set to be partially checked
-                        ld.IsChecked = null;
-                    }
+                    children = new List<LocDataDX>();
+                    childrenById.Add(node.ParentId, children);
                 }
-            }
+                children.Add(node);
+            }
+            return childrenById;
+        }
+
+        /// <summary> Gets the direct children of a node, or an empty list for a leaf. </summary>
+        private static List<LocDataDX> GetChildren(LocDataDX node, Dictionary<string, List<LocDataDX>> childrenById)
+        {
+            if (node.Id != null && childrenById.TryGetValue(node.Id, out List<LocDataDX> children))
+                return children;
+            return new List<LocDataDX>();
+        }
+
+        /// <summary>
+        /// Records, per node id, whether any node below it came in checked, and returns that value.
+        /// The visited ids keep a parent chain that loops back on itself from recursing forever.
+        /// </summary>
+        private static bool FindCheckedDescendants(LocDataDX node, Dictionary<string, List<LocDataDX>> childrenById, Dictionary<string, bool> hasCheckedDescendant, HashSet<string> visited)
+        {
+            if (node.Id == null)
+                return false;
+            if (!visited.Add(node.Id))
+                return hasCheckedDescendant.TryGetValue(node.Id, out bool known) && known;
+
+            bool anyChecked = false;
+            foreach (LocDataDX child in GetChildren(node, childrenById))
+            {
+                bool belowChild = FindCheckedDescendants(child, childrenById, hasCheckedDescendant, visited);
+                if (child.IsChecked == true || belowChild)
+                    anyChecked = true;
+            }
+            hasCheckedDescendant[node.Id] = anyChecked;
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Checks every node below a checked node that has nothing checked beneath it, so a saved
+        /// location whose children were not saved brings its whole subtree in checked.
+        /// </summary>
+        private static void ExtendCheckToSubtree(LocDataDX node, Dictionary<string, List<LocDataDX>> childrenById, Dictionary<string, bool> hasCheckedDescendant, HashSet<string> visited)
+        {
+            if (node.Id == null || !visited.Add(node.Id))
+                return;
+
+            bool fillBelow = node.IsChecked == true
+                && !(hasCheckedDescendant.TryGetValue(node.Id, out bool anyBelow) && anyBelow);
+            foreach (LocDataDX child in GetChildren(node, childrenById))
+            {
+                // A child checked here has nothing checked below it either, so it fills its own
+                // subtree in turn.
+                if (fillBelow)
+                    child.IsChecked = true;
+                ExtendCheckToSubtree(child, childrenById, hasCheckedDescendant, visited);
+            }
+        }
+
+        /// <summary>
+        /// Settles the children of a node first and then gives the node true when all of them are
+        /// true, false when all are false and null otherwise. Leaves keep the state they came in
+        /// with. Returns the node's resulting state.
+        /// </summary>
+        private static bool? DeriveStateFromChildren(LocDataDX node, Dictionary<string, List<LocDataDX>> childrenById, HashSet<string> visited)
+        {
+            if (node.Id == null || !visited.Add(node.Id))
+                return node.IsChecked;
+
+            List<LocDataDX> children = GetChildren(node, childrenById);
+            if (children.Count == 0)
+                return node.IsChecked;
+
+            int checkedChildren = 0;
+            int uncheckedChildren = 0;
+            foreach (LocDataDX child in children)
+            {
+                bool? childState = DeriveStateFromChildren(child, childrenById, visited);
+                if (childState == true) checkedChildren++;
+                else if (childState == false) uncheckedChildren++;
+            }
+
+            if (checkedChildren == children.Count) node.IsChecked = true;
+            else if (uncheckedChildren == children.Count) node.IsChecked = false;
+            else node.IsChecked = null;
+            return node.IsChecked;
         }
 
         /// <summary>
